The research chart can only be set up correctly once. If it is set up again for another game, the earlier game's boxes stay, projects appear twice, and a project that the new game disables can still be selected and started. Setting up the chart should always leave exactly the boxes the current game allows, with the first one selected, or nothing selected if every project is disabled. A box that is no longer on the chart must not be selectable, and a disabled project must not start, whoever asks. The first setup should behave as it does now.

Init walks over backbone.store.researchById.Values, skips whatever the current game disables and adds a box for each remaining project to the boxes list. Nothing in it deals with boxes that are already there. The list belongs to the component and not to a game, so a second call adds to what the first one left behind. The disabled filter looks only at projects that are about to get a box; it never looks back at the ones that already have one.

That has two consequences. The visible one is that a project allowed in both games gets two boxes with the same name at the same place. The worse one is that the final step selects boxes[0], which after a second call is still the first box of the earlier game. If the new game disables that project, the chart opens with a forbidden project selected, and GetSelectedSpec hands it to whoever asks.

Take a store with three projects A, B and C, in that order. The first game disables nothing, so Init makes three boxes and selects A. The second game disables A. Today the second call adds boxes for B and C, the list holds five, and boxes[0] is still the old box of A, so GetSelectedSpec returns A. With the new lines the list is emptied first, ends up with two boxes, and GetSelectedSpec returns B.

The extreme case is a second game that disables all three. Today the loop adds nothing, but boxes.Count is still 3 from before, so A is selected again and all the old boxes stay. Once the old boxes are removed, the count is 0, the selection step is skipped, and GetSelectedSpec returns null because the removal also resets selectedBox. That null is already a possible answer when the very first game disables everything, so it is no new kind of result; I only write it down in a comment.

I could keep the old boxes and reconcile them with the new game, dropping some and reusing others. That saves a few objects but needs a lookup by project, and a box probably carries display state from the earlier game that would have to be refreshed. Rebuilding from nothing goes through the same path as the first setup, so there is one way for a chart to come about. Returning early when boxes exist would be simpler still, but it would leave the wrong game's chart in place, which is the very fault.

Removal has a Unity detail to respect. Destroy does not take effect until the end of the frame, so for the rest of that frame the old boxes would still be drawn and could still take a click. I therefore deactivate each one before destroying it. I also detach it from its parent, because boxes are named after their projects and a search by name under the container could otherwise find the outgoing box before its replacement.

Deactivating does not stop code from calling methods on the old object, and ResearchBox passes itself to Select. If such a call came in after the rebuild, selectedBox would point at an object about to vanish. So Select now ignores a box that is not in the list. Boxes that Init has made are in the list before it selects one, so ordinary clicks and the initial selection pass the check. The search through the list is linear, which is nothing for a handful of boxes and one click.

StartResearch is the last place where the rule matters. It refuses a project that is under way or unavailable, but these lines never consult the disabled list themselves. Whether ResearchBox.IsAvailable does so would still have to be checked. The method is public and takes a bare ResearchSpec, so the absence of a box does not protect it. I make it return quietly for a disabled project, in the same way as it already does for one that is unavailable.

Init and StartResearch must agree on what disabled means, so the test moves into one small private method, IsDisabled, with the same expression as before. A game whose disabledResearch is null still disables nothing. The check always reads backbone.currentGame at the moment of the call, so it follows the game in play and not the one for which the boxes were made.

For the first setup nothing changes: the list is empty, the removal loop has nothing to visit, selectedBox is already null, and the loop makes the same boxes in the same order. All public signatures stay, so ResearchGUI can go on calling Init and UpdateValues, and ResearchBox can go on calling Select with itself.

A test should run Init twice with different disabled lists and pin down the number of boxes under the container after the frame ends, their names, and the selected project. It should repeat this with everything disabled and expect null from GetSelectedSpec. Two further cases belong there: passing a box from the first setup to Select must leave the current selection alone, and StartResearch on a disabled project must leave its progress below zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The research chart: a box per project at the spec's x and y. Clicking a project selects it and,
-/// when it can start, puts the idle researchers it needs to work on it.
+/// when it can start, puts the idle researchers it needs to work on it. The chart belongs to one
+/// game: calling Init again rebuilds it for the game that is current by then.
 /// </summary>
 public class ResearchMap : BigPharmaBase {
 	private const float DEPTH = -0.01f;
@@ -22,12 +23,14 @@
 	private ResearchBox selectedBox;
 
 	/// <summary>
-	/// Projects the game disables get no box. Each box is named after its project, and the first
-	/// starts selected.
+	/// Builds the chart for the current game, in place of any boxes from an earlier call. Projects
+	/// the game disables get no box. Each box is named after its project, and the first starts
+	/// selected. With every project disabled the chart is empty and nothing is selected.
 	/// </summary>
 	public void Init() {
+		RemoveBoxes();
 		foreach (ResearchSpec spec in backbone.store.researchById.Values) {
-			if (backbone.currentGame.disabledResearch != null && backbone.currentGame.disabledResearch.Contains(spec.id)) {
+			if (IsDisabled(spec)) {
 				continue;
 			}
 			ResearchBox box = backbone.CreateResearchBox();
@@ -42,7 +45,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes every box off the chart and forgets the selection. Destroy only takes effect at the end
+	/// of the frame, so until then the boxes are switched off, where they cannot be seen or clicked,
+	/// and detached, so that a search by name under the container does not find them.
+	/// </summary>
+	private void RemoveBoxes() {
+		foreach (ResearchBox box in boxes) {
+			box.gameObject.SetActive(false);
+			box.transform.parent = null;
+			Destroy(box.gameObject);
+		}
+		boxes.Clear();
+		selectedBox = null;
+	}
+
+	/// <summary>
+	/// Makes the box the selected one and, unless start is false, tries to start its project. A box
+	/// that is not on the chart, such as one left from an earlier game, is ignored.
+	/// </summary>
 	public void Select(ResearchBox box, bool start = true) {
+		if (!boxes.Contains(box)) {
+			return;
+		}
 		if (selectedBox != null) {
 			selectedBox.SetSelected(false);
 		}
@@ -53,14 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The project of the selected box, or null when nothing is selected because the chart is empty.
+	/// </summary>
 	public ResearchSpec GetSelectedSpec() {
 		return selectedBox != null ? selectedBox.spec : null;
 	}
 
 	/// <summary>
 	/// Starts a project that is available and not yet under way, if enough researchers are idle.
+	/// A project the current game disables never starts, whether or not it has a box.
 	/// </summary>
 	public void StartResearch(ResearchSpec spec) {
+		if (IsDisabled(spec)) {
+			return;
+		}
 		CompanyData player = backbone.currentGame.playerData;
 		ResearchProgress progress = player.research.GetProgressBySpec(spec);
 		if (progress.progress >= 0 || !ResearchBox.IsAvailable(player, spec)) {
@@ -95,6 +127,13 @@
 		UpdateValues();
 	}
 
+	/// <summary>
+	/// Whether the current game disables the project. A game without a list disables nothing.
+	/// </summary>
+	private bool IsDisabled(ResearchSpec spec) {
+		return backbone.currentGame.disabledResearch != null && backbone.currentGame.disabledResearch.Contains(spec.id);
+	}
+
 	public void UpdateValues() {
 		foreach (ResearchBox box in boxes) {
 			box.UpdateValues();
